Players who already have saved progress never receive characters that are added to the master player list later. When a saved user list exists, start-up only refreshes the entries it already contains. Any new character is missing from the player's collection, cannot be met or captured, and never shows in the captured count. Existing saves should pick up every master character they lack, as not yet met and not selected, without disturbing progress or entry positions. Callers should also be able to find out which characters were added, so the game can announce them.

When a saved user list is found, AllLoadYurushitoData passes it to MergeUserYurushitoPlayerDataList and then saves it. That merge walks only the entries already in the saved list. The first pass copies YurushitoType from the base list by ID. The second pass points ChargeList and PowerList at the master entry with the same ID. Neither pass looks at the master player list as a whole. A master character that was not there when the user list was first saved therefore never gets into it. The user list is written once and then only refreshed in place.

The effect reaches everything that works from the user list. Take a save whose user list holds IDs 1, 2 and 3, with ID 1 Captured and selected, after a master player list with IDs 1, 2, 3 and 4 has been stored. Today the merge leaves three entries. GetCaptureYurushitoPlayerData and GetCapturedYurushitoCount can never include ID 4. CaptureYurushitoPlayerData(3) and MeetedYurushitoPlayerData(3) index past the end of the list and throw, because both use their argument as a position and not as a YurushitoID. The debug room calls MeetedYurushitoPlayerData with a parsed number and would hit that path.

I want the merge to append every master entry whose YurushitoID has no match in the user list. Each appended entry is a copy made with the YurushitoPlayerData copy constructor, so user changes never alter the master entry. It is marked UnKnown and has IsSelected forced to false. That last point matters because the master JSON may carry IsSelected. If it leaked in, GetCurrentYurushitoPlayerData, which returns the first selected entry, could suddenly see two selections. Entries go at the end of the list in master order. That keeps the position of every existing entry, so callers that capture or meet by index still reach the character they reached before.

The append runs before the two existing passes, so the new entries also get the base type and the shared master lists exactly like old ones. The membership check uses list.Exists against the list as it grows, so a master list with a repeated ID adds that ID only once. Saved entries whose ID is no longer in the master list are left alone. Removing them would shift positions and throw away progress, and that is a separate decision.

I considered doing the append only inside AllLoadYurushitoData and leaving the merge untouched. The merge is the single place that reconciles a user list with the masters, though, and CreateUserYurushitoPlayerDataList already routes a fresh list through it. For a freshly created list, every master ID is already present, so nothing is appended there. I left CheckAllData and the lazy path in GetCurrentYurushitoPlayerData as they are. They load a saved list without merging today, and adding a merge there would reach into the master lists in places that do not need them now.

So the game can tell the player about new arrivals, the merge records the IDs it appended in a new public read-only list, AddedYurushitoIDList. It is replaced on every merge: empty when nothing was added, and null before any merge has run. In the example above, after AllLoadYurushitoData the user list holds IDs 1, 2, 3 and 4, with 4 UnKnown and not selected, and AddedYurushitoIDList holds just 4. ID 1 stays Captured and selected, and the existing save call writes all four entries back. With an unchanged master list the user list keeps its three entries and the added list is empty.

Like the existing second pass, the new loop reads YurushitoPlayerDataList directly. In AllLoadYurushitoData the merge is only reached after the masters are probably loaded, because the persisted flag gates it there. Two comments need updating: the branch comment in AllLoadYurushitoData and the note in CreateUserYurushitoPlayerDataList, which should now say that nothing is appended there.

A test should save a user list missing one master ID and run AllLoadYurushitoData. Loading the user list back and finding that ID should give an entry with YurushitoCapturedType UnKnown. The earlier entries should keep their order and capture state, only the original selection should remain, and AddedYurushitoIDList should contain exactly the missing ID. A second run should append nothing and leave that list empty.

@@ -24,6 +24,11 @@
     public List<YurushitoBaseData> YurushitoBaseDataList { get; private set; }
     public List<YurushitoPlayerData> YurushitoPlayerDataList { get; private set; }
     public List<YurushitoPlayerData> UserYurushitoPlayerDataList { get; private set; }
+    /// <summary>
+    /// IDs of the master characters that the last user-list merge appended because the saved user
+    /// list did not have them yet. Empty when nothing was appended; null before any merge has run.
+    /// </summary>
+    public List<int> AddedYurushitoIDList { get; private set; }
     public List<YurushitoEnemyData> YurushitoEnemyDataList { get; private set; }
     /// <summary>
     /// The Load methods OR LoadFlags bits into this value, and nothing clears it. It therefore
@@ -101,6 +106,8 @@
                 this.UserYurushitoPlayerDataList = this.CreateUserYurushitoPlayerDataList();
 			}else{
             	// あるならデータをマージ
+            	// Characters added to the master list since the save are appended as UnKnown,
+            	// and the save below writes them back.
 				this.MergeUserYurushitoPlayerDataList( this.UserYurushitoPlayerDataList );
 			}
         }
@@ -208,7 +215,8 @@
         }
 
         // Refreshes types and tables from the masters. This replaces the lists copied above with
-        // the master list objects themselves.
+        // the master list objects themselves. Every master entry is already here, so the merge
+        // appends nothing and AddedYurushitoIDList ends up empty.
         this.MergeUserYurushitoPlayerDataList(list);
 
         return list;
@@ -219,6 +227,23 @@
     /// </summary>
     /// <param name="list"></param>
     private void MergeUserYurushitoPlayerDataList( List<YurushitoPlayerData> list ) {
+    	// Master characters missing from the user list are appended at the end, so existing
+    	// positions stay the same. They start as UnKnown and never selected. Saved entries whose
+    	// ID is no longer in the master list are kept.
+    	List<int> addedIDList = new List<int>();
+    	foreach( YurushitoPlayerData masterData in this.YurushitoPlayerDataList ) {
+    		int masterID = masterData.YurushitoID;
+    		if( list.Exists( entry => entry.YurushitoID == masterID ) ) {
+    			continue;
+    		}
+    		YurushitoPlayerData userData = new YurushitoPlayerData( masterData );
+    		userData.YurushitoCapturedType = YurushitoCapturedType.UnKnown;
+    		userData.IsSelected = false;
+    		list.Add( userData );
+    		addedIDList.Add( masterID );
+    	}
+    	this.AddedYurushitoIDList = addedIDList;
+
     	// The first pass takes the type from the base list; saved names are left as they are.
     	foreach( YurushitoPlayerData data in list ){
 	    	YurushitoBaseData baseData = this.GetYurushitoBaseData( data.YurushitoID );
